The build info reader only accepts a BuildID resource with at least two lines, so a file that holds just a build ID is ignored. With Windows line endings, a carriage return is also left on the build ID and version. That stray character is shown on the splash screen and saved as the last-run version. Blank lines should also leave the defaults in place. The reader should take each line it finds, trimmed.

ReadBuildInfo splits the BuildID text on '\n'. It copies splits[0] and splits[1] only when there are more than one piece. A resource containing just "build-77" has a single piece, so RuntimeBuildID stays "Unknown Build ID" even though the build ID is right there. When the resource is saved with CRLF endings, "build-77\r\n0.3.0\r\n" gives a build ID of "build-77\r" and a version of "0.3.0\r". The version is then written to the LastBuildRan setting with the carriage return attached. The splash screen and the GameManager log also print both values with it. Finally, a second line that is present but empty sets RuntimeVersion to "", replacing the sensible default.

I want each line handled on its own: take the line if it exists and is not blank after trimming, otherwise keep what was there. Writing that twice inline would repeat the same bounds check and emptiness check. So I'll use a small private helper that takes the split lines, an index and a fallback value. The two assignments then read one line each. It stays private, because nothing outside needs it, and every public name keeps its meaning. Splitting on both '\r' and '\n' is the obvious alternative. But that yields empty pieces between the two characters and shifts the indices, so trimming each line is safer.

Examples: "build-77" alone currently gives "Unknown Build ID" and the default version. With the helper it gives "build-77" and the default version. "build-77\r\n0.3.0\r\n" gives "build-77" and "0.3.0" instead of the values with '\r'. "build-77\n\n" keeps the default version rather than "". Since RuntimeBuildID is set to "Unknown Build ID" just before parsing, it is the fallback for index 0. A trailing newline only adds an extra piece that is never read.

One side effect: a player whose stored LastBuildRan value ends in '\r' will see FirstRunOfVersion report true once, because the new trimmed value differs. That seems acceptable. Tests should pin down a single-line resource, a CRLF resource (trimmed values also in the saved setting), and a blank version line keeping the default.

@@ -26,14 +26,11 @@
             if (buildText != null)
             {
                 string[] splits = buildText.text.Split('\n');
-                // The BuildID text resource needs at least two newline-separated lines, build ID
-                // then version; otherwise the build ID stays "Unknown Build ID" and RuntimeVersion
-                // keeps its default.
-                if (splits.Length > 1)
-                {
-                    RuntimeBuildID = splits[0];
-                    RuntimeVersion = splits[1];
-                }
+                // The BuildID text resource holds the build ID on its first line and the version
+                // on its second. A missing or blank line leaves that value as it was, so a file
+                // with only a build ID still sets RuntimeBuildID.
+                RuntimeBuildID = ReadBuildInfoLine(splits, 0, RuntimeBuildID);
+                RuntimeVersion = ReadBuildInfoLine(splits, 1, RuntimeVersion);
             }
 
             if (SettingsManager.HasSetting(LastBuildRanSetting))
@@ -46,6 +43,21 @@
 
             HasReadBuildInfo = true;
         }
+    }
+
+    // Returns the trimmed line at index, or fallback when the line is missing or blank. Trimming
+    // drops the carriage return that Windows line endings leave at the end of each line.
+    static string ReadBuildInfoLine(string[] lines, int index, string fallback)
+    {
+        if (index < lines.Length)
+        {
+            string line = lines[index].Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+        }
+        return fallback;
     }
 
     public static bool FirstRunOfVersion()
